When a stored object is loaded, shared objects inside it that cannot be rebuilt are hard to trace. Callers get bare exception messages that do not say which entry, class or object id was lost. Entries whose class no longer exists vanish without any message. Failures inside a shared object that has its own index tables are dropped, and the list is of no practical use when the load itself throws. Callers should be able to find out exactly which shared objects are missing and why, even after a failed load. Existing calls and the existing message list must keep behaving as they do now.

The loader treats shared objects as best effort. Each shr entry is built inside its own try block, and when that throws, the catch puts e.Message into loadErrors, logs, and moves on. The idea is sound, since one broken shared object should not stop the rest from loading. What the caller learns from it, though, is a list of strings with no link back to the entries they came from.

Take an entry with ix="5" and no child element. The initialiser calls Elements().First() on it, which throws, and on an English runtime loadErrors receives "Sequence contains no elements". That text names neither index 5 nor the fact that the entry is empty. Two such entries give the same string twice. A caller who wants to tell a user what is missing from the loaded object has nothing to work with.

A worse case is the one that produces no message at all. The class lookup returns null when the class does not exist, EnsureSerializorType lets that null through, and CreateInstance on the assembly also returns null for an unknown name. So an entry with ix="3" whose typ index points to a removed class Ns.Rate can come back as null, and AddObject stores it with Object set to null. loadErrors stays empty. Whatever refers to index 3 later will probably find null and fail somewhere far from the cause.

The third gap is nesting. The object below a shr entry is built through the three-parameter Deserialize, which ends in the overload whose comment says that load errors are discarded. If that object carries asm entries of its own, it gets its own table and reads its own shr children, and whatever goes wrong there never reaches the outer caller. The outer load looks clean although part of a shared object is gone.

The fourth is the shape of the result. An out list is practical only when the method returns. If the root object fails because a shared object it needs did not load, the exception leaves the method, and a caller who declares the list in the call cannot read it afterwards. That is exactly when the list matters most. For the new form I therefore want the caller to own the collection and the loader to fill it as it goes, so that the contents survive a throw.

The plan is a small descriptive type, SharedObjectLoadFailure, with one instance for each lost entry. It holds the kind of failure, the path of indexes, the stored assembly and type names, the id when there is one, the skippable mark and the exception. A new five-parameter overload accepts a collection of these, and a generic two-parameter overload does the same for the common typed call. Both lead to a private DeserializeCore that holds the present body and can pass the collection down to nested entries.

I considered enriching the strings in loadErrors instead. That is less code, but it changes text that callers may show or compare, and it forces anyone who wants the index to parse it back out. I also considered adding the missing-class case to that list. It would make loads that report nothing today start reporting errors, and a caller that treats a non-empty list as a failed load would behave differently. So the old list keeps its content: the messages of direct entries that threw, in order.

To hold that exactly, the out overload collects failures and then copies only those that are not nested and have an exception. The copy sits in a finally block, because today a caller who assigns the variable beforehand and catches the exception still sees the messages gathered up to that point. With a plain copy after the call, that would be lost. The fresh list is still assigned before anything else happens.

Overload resolution needs care. Callers use Deserialize with an element alone and Deserialize<T> with an element, and those must bind as before. The new five-parameter form takes its last argument by value, so a call with out still has one candidate. I leave out a non-generic two-parameter form, because a call passing null as its second argument would become ambiguous with the dictionary overload. The generic one is safe, since T cannot be inferred from the arguments and so must be written out.

The names in a failure come from the XML, not from the shared table. An entry can be malformed in any way, and the code that describes it must not throw a second time, so missing attributes simply give null. One detail is easy to get wrong: if the child element has its own asm entries, its aIx and tIx count in its own tables, so the lookup has to use those and not the root's. The names are the stored ones, before PluginClassCreator maps them to a newer class, which is what someone searching the stored data needs.

Indexes repeat between tables, so an index alone is not enough for nested entries. I use a path. With entry 3 holding an object with its own tables, and entry 7 failing inside it, today's list is empty, while the new collection holds one failure with Path "3/7" and IsNested set. The removed class above gives Path "3", kind ObjectMissing, and a Describe text of "Shared object 3 (Ns.Rate, Lib): ObjectMissing" when the stored assembly is Lib. The empty entry gives Path "5" and kind EntryUnreadable, with the same exception as its cause.

A null result has a second source. An element with a vcId returns the dynamic lookup result whatever it is, so an object that is absent from the dynamic list also ends up as ObjectMissing. I think reporting it is right, since the shared slot is empty either way, but the enum comment should not claim that the class is always at fault. Partial loading needs a decision too: a skippable entry is built before the skip test and its exceptions are recorded today, so I report missing objects before that test as well and expose IgnoreIfPartial so the caller can disregard them.

One limit remains. Classes fill themselves through LoadXML, and some of them probably call the public Deserialize overloads from there. If such a call builds a fresh table, its failures do not reach the outer collection, because nothing carries the collection across LoadXML. Solving that means changing the interface or the shared table type, which is a much wider step, so the comment on the new overload states the boundary plainly. Logging stays as it is, including for missing objects, which are reported only to callers who ask.

Tests should pin both sides. For the old overload: an empty shr entry yields one message, a missing class yields none, and a nested failure yields none. For the new one: the same three inputs yield one failure each with the kinds and paths described above, names are taken from the nested tables where those exist, a root element that throws still leaves earlier failures in the caller's collection, and passing null for the collection loads without complaint. A test with a skippable entry under IsPartialLoad should confirm that the flag is set and that the entry is still left out of the table.

@@ -4,8 +4,10 @@
  * are index tables of assembly and type names. It then deserializes each shr child recursively
  * into a shared object that nested elements can refer to. The root's aIx and tIx indexes then pick
  * the class, which is created by reflection and fills itself through LoadXML with the same
- * parameters and table. Every public Deserialize overload funnels into the five-parameter one,
- * supplying empty parameters, a null table, a null dynamic list or a discarded error list.
+ * parameters and table. Every public Deserialize overload ends in DeserializeCore, supplying
+ * empty parameters, a null table, a null dynamic list or a discarded failure list where the
+ * caller gives none. Shared objects that do not load are gathered as SharedObjectLoadFailure
+ * entries, including those inside a shared object that carries its own index tables.
  */
 using PelneRex.Resonance.Web.Shared.Plugins;
 using PelneRex.Shared.Exceptions;
@@ -19,6 +21,100 @@
 
 namespace PelneRex.Shared.Serialization
 {
+    /// <summary>
+    /// Says in which way a shared object was lost during a load.
+    /// </summary>
+    public enum eSharedObjectLoadFailureKind
+    {
+        /// <summary>
+        /// The shr entry has no numeric ix attribute or no child element.
+        /// </summary>
+        EntryUnreadable,
+
+        /// <summary>
+        /// Building the object or adding it to the table threw.
+        /// </summary>
+        ObjectFailed,
+
+        /// <summary>
+        /// Nothing threw, but the entry gave no object: its class does not exist, or the dynamic
+        /// object it stands for was not found. Unless a partial load skips the entry, the table
+        /// holds null under its index.
+        /// </summary>
+        ObjectMissing
+    }
+
+    /// <summary>
+    /// Describes one shr entry whose object could not be provided by a load.
+    /// </summary>
+    public sealed class SharedObjectLoadFailure
+    {
+        internal SharedObjectLoadFailure()
+        {
+        }
+
+        public eSharedObjectLoadFailureKind Kind { get; internal set; }
+
+        /// <summary>
+        /// The ix values that lead to the entry, outermost first, such as "3/7". A missing ix
+        /// appears as "?".
+        /// </summary>
+        public string Path { get; internal set; }
+
+        /// <summary>
+        /// True when the entry belongs to the tables of another shared object and not to those of
+        /// the element that was loaded.
+        /// </summary>
+        public bool IsNested { get; internal set; }
+
+        /// <summary>
+        /// The assembly name as stored, before any mapping to a newer one. Null when unknown.
+        /// </summary>
+        public string AssemblyName { get; internal set; }
+
+        /// <summary>
+        /// The class name as stored, before any mapping to a newer one. Null when unknown.
+        /// </summary>
+        public string TypeName { get; internal set; }
+
+        public Guid? ObjectID { get; internal set; }
+
+        /// <summary>
+        /// True when the entry is marked as skippable, so that a partial load leaves it out anyway.
+        /// </summary>
+        public bool IgnoreIfPartial { get; internal set; }
+
+        /// <summary>
+        /// The exception that stopped the entry. Null for ObjectMissing.
+        /// </summary>
+        public Exception Cause { get; internal set; }
+
+        /// <summary>
+        /// Puts the details into one line of technical text, with the messages of all inner
+        /// exceptions.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        public string Describe()
+        {
+            var description = $"Shared object {Path}";
+            if (TypeName is not null)
+            {
+                description += $" ({TypeName}, {AssemblyName ?? "?"})";
+            }
+            if (ObjectID is not null)
+            {
+                description += $" [{ObjectID}]";
+            }
+            description += $": {Kind}";
+
+            for (var cause = Cause; cause is not null; cause = cause.InnerException)
+            {
+                description += $" - {cause.Message}";
+            }
+            return description;
+        }
+    }
+
     public static class Deserializor
     {
         /// <summary>
@@ -27,7 +123,16 @@
         /// </summary>
         public static T Deserialize<T>(XElement elemRoot) where T : ISerializor
         {
-            var deserialized = Deserialize(elemRoot, new Dictionary<string, object>());
+            return Deserialize<T>(elemRoot, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without a collection and also adds every shared object that
+        /// could not be loaded to loadFailures, which may be null.
+        /// </summary>
+        public static T Deserialize<T>(XElement elemRoot, ICollection<SharedObjectLoadFailure> loadFailures) where T : ISerializor
+        {
+            var deserialized = Deserialize(elemRoot, new Dictionary<string, object>(), null, null, loadFailures);
 
             if (!(deserialized is T))
             {
@@ -52,8 +157,8 @@
         }
 
         /// <summary>
-        /// Load errors from failing shared objects are discarded here; call the out overload to see
-        /// them.
+        /// Load errors from failing shared objects are discarded here; pass a failure collection or
+        /// call the out overload to see them.
         /// </summary>
         public static ISerializor Deserialize(XElement elemRoot, Dictionary<string, object> param, SharedSerializedObjectList sharedObjects, List<DependentObject> dynamicObjects)
         {
@@ -63,11 +168,51 @@
         [System.ComponentModel.Localizable(false)]
         public static ISerializor Deserialize(XElement elemRoot, Dictionary<string, object> param, SharedSerializedObjectList sharedObjects, List<DependentObject> dynamicObjects, out List<string> loadErrors)
         {
+            // Assigned first so that every normal return carries a list, even an empty one.
+            loadErrors = new List<string>();
+            var loadFailures = new List<SharedObjectLoadFailure>();
+
             try
             {
-                // Assigned first so that every normal return carries a list, even an empty one.
-                loadErrors = new List<string>();
-
+                return DeserializeCore(elemRoot, param, sharedObjects, dynamicObjects, loadFailures, null);
+            }
+            finally
+            {
+                // Only entries directly below elemRoot that threw are listed here. Nested failures
+                // and missing objects are left to the overload that takes a failure collection.
+                // The finally block fills the list even when the load itself throws.
+                loadErrors.AddRange(loadFailures
+                    .Where(f => !f.IsNested && f.Cause is not null)
+                    .Select(f => f.Cause.Message));
+            }
+        }
+
+        /// <summary>
+        /// Adds every shared object that could not be loaded to loadFailures, which may be null.
+        /// The collection is filled during the load, so it can also be read after this call has
+        /// thrown. Tables that a class builds through its own Deserialize calls in LoadXML are not
+        /// covered.
+        /// </summary>
+        public static ISerializor Deserialize(XElement elemRoot, Dictionary<string, object> param, SharedSerializedObjectList sharedObjects, List<DependentObject> dynamicObjects, ICollection<SharedObjectLoadFailure> loadFailures)
+        {
+            return DeserializeCore(
+                elemRoot,
+                param,
+                sharedObjects,
+                dynamicObjects,
+                loadFailures ?? new List<SharedObjectLoadFailure>(),
+                null);
+        }
+
+        /// <summary>
+        /// Does the work for all overloads. loadFailures must not be null. parentPath is the path
+        /// of the shr entry that holds elemRoot, or null for the element the caller passed in.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private static ISerializor DeserializeCore(XElement elemRoot, Dictionary<string, object> param, SharedSerializedObjectList sharedObjects, List<DependentObject> dynamicObjects, ICollection<SharedObjectLoadFailure> loadFailures, string parentPath)
+        {
+            try
+            {
                 // Only the presence of the key matters: a parameter "IsPartialLoad" with value
                 // false still turns partial loading on.
                 var isPartialLoad = false;
@@ -110,6 +255,10 @@
 
                     foreach (var elemSharedObject in elemRoot.Elements("shr"))
                     {
+                        // An index is only unique within one table, so failures are named by the
+                        // whole chain of indexes.
+                        var path = GetEntryPath(parentPath, elemSharedObject);
+
                         try
                         {
                             // The shr entry's first child element is deserialized with an empty
@@ -120,13 +269,23 @@
                             var sharedObject = new SharedSerializedObject()
                             {
                                 Index = Convert.ToInt32(elemSharedObject.Attribute("ix").Value),
-                                Object = Deserialize(
+                                Object = DeserializeCore(
                                     elemSharedObject.Elements().First(),
                                     new Dictionary<string, object>(),
-                                    sharedObjects),
+                                    sharedObjects,
+                                    null,
+                                    loadFailures,
+                                    path),
                                 IgnoreIfPartial = elemSharedObject.Attribute("ip") != null && 
                                     elemSharedObject.Attribute("ip").Value == "1"
                             };
+
+                            // A null object is still added to the table below, but it is reported,
+                            // because anything that refers to this index will find nothing.
+                            if (sharedObject.Object is null)
+                            {
+                                loadFailures.Add(CreateLoadFailure(elemRoot, elemSharedObject, path, parentPath is not null, null));
+                            }
 
                             // If this is a partial load, skip loading this item if it can be skipped.
                             if (isPartialLoad && sharedObject.IgnoreIfPartial)
@@ -138,7 +297,7 @@
                         }
                         catch (Exception e)
                         {
-                            loadErrors.Add(e.Message);
+                            loadFailures.Add(CreateLoadFailure(elemRoot, elemSharedObject, path, parentPath is not null, e));
                             var elemObject = elemSharedObject.Elements().FirstOrDefault();
 
                             if (elemObject is not null)
@@ -214,7 +373,8 @@
                 if (genericTypes is null)
                 {
                     // The lookup ignores case and returns null instead of throwing when the class
-                    // is missing. EnsureSerializorType lets a null type through.
+                    // is missing. EnsureSerializorType lets a null type through. When null then
+                    // comes back for a shr entry, the entry is reported as a missing object.
                     EnsureSerializorType(assembly.GetType(className, false, true));
                     retObj = (ISerializor)assembly.CreateInstance(
                         className,
@@ -266,6 +426,70 @@
                 LoggerHelper.HandleException(e, "Business Error");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gives the chain of ix values that leads to a shr entry. The value is taken as text, so
+        /// that an entry with an unusable index can still be named.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private static string GetEntryPath(string parentPath, XElement elemSharedObject)
+        {
+            var index = elemSharedObject.Attribute("ix")?.Value ?? "?";
+            return parentPath is null ? index : $"{parentPath}/{index}";
+        }
+
+        /// <summary>
+        /// Describes a shr entry of elemRoot from the XML alone. The entry may be malformed in any
+        /// way, so everything that cannot be read is left null instead of throwing. A null cause
+        /// means that the entry gave no object without throwing.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private static SharedObjectLoadFailure CreateLoadFailure(XElement elemRoot, XElement elemSharedObject, string path, bool isNested, Exception cause)
+        {
+            var elemObject = elemSharedObject.Elements().FirstOrDefault();
+
+            var kind = eSharedObjectLoadFailureKind.ObjectMissing;
+            if (cause is not null)
+            {
+                var isReadable = elemObject is not null &&
+                    int.TryParse(elemSharedObject.Attribute("ix")?.Value, out _);
+                kind = isReadable
+                    ? eSharedObjectLoadFailureKind.ObjectFailed
+                    : eSharedObjectLoadFailureKind.EntryUnreadable;
+            }
+
+            // An object with its own asm entries resolves aIx and tIx against its own tables.
+            var hasOwnTables = elemObject is not null && elemObject.Elements("asm").Any();
+            var elemTables = hasOwnTables ? elemObject : elemRoot;
+
+            return new SharedObjectLoadFailure
+            {
+                Kind = kind,
+                Path = path,
+                IsNested = isNested,
+                AssemblyName = FindTableName(elemTables, "asm", elemObject?.Attribute("aIx")?.Value),
+                TypeName = FindTableName(elemTables, "typ", elemObject?.Attribute("tIx")?.Value),
+                ObjectID = Guid.TryParse(elemObject?.Attribute("id")?.Value, out var id) ? id : (Guid?)null,
+                IgnoreIfPartial = elemSharedObject.Attribute("ip")?.Value == "1",
+                Cause = cause
+            };
+        }
+
+        /// <summary>
+        /// Looks up a name in the asm or typ children of an element. Returns null when the index is
+        /// null or not listed.
+        /// </summary>
+        private static string FindTableName(XElement elemTables, string entryName, string index)
+        {
+            if (index is null)
+            {
+                return null;
+            }
+
+            return elemTables
+                .Elements(entryName)
+                .FirstOrDefault(e => e.Attribute("ix")?.Value == index)?.Value;
         }
 
         /// <summary>
